While the current computer's configuration is being captured, the only sign of activity is the modal progress window. If another application covers it, or the user switches away, nothing shows that the capture is still running. The main window's taskbar button should show a running-progress indication for as long as the capture window is open, then return to its earlier state, whether the capture finishes, fails or is cancelled.

Today the capture makes MainWnd the owner of progressWnd and calls ShowDialog, which blocks until the window closes. Only then does the code look at Cancelled and XMLOut. Nothing touches the taskbar button of the main window in between, so once the progress window is hidden behind another application the user has to go looking for it. Collecting a whole machine's configuration probably takes long enough for people to switch away, so the taskbar is the natural place for a hint.

WPF already offers this through Window.TaskbarItemInfo, whose ProgressState can be Indeterminate. Indeterminate is the honest state, because the call site has no percentage to pass on. I put the behaviour in a small private method wrapped around ShowDialog, since that call spans exactly the period I want to mark. The progress window could mark its own taskbar button instead, but it is an owned dialog and may well have none, whereas the main window is the one users normally see there. The method takes ImageCaptureProgressWnd itself, so it assumes nothing more about that type than the present call does.

MainWnd may be null: it stays so until Set receives a window, and the compare-states tests call Init, probably without Set. In that case the method simply shows the dialog, as now. With a window present, I keep the earlier TaskbarItemInfo, assign a fresh one for the duration and put the earlier one back in a finally block, so an exception from ShowDialog cannot leave the button animating. Swapping the object, rather than changing ProgressState on an existing one, leaves any state held there untouched. The cost is that an overlay or thumbnail buttons on that object disappear during the capture, which is acceptable while a modal dialog is up. If the main window binds this property, a direct assignment would replace the binding; that still has to be checked. The project must also target .NET Framework 4 or later, where System.Windows.Shell is part of WPF.

Take a main window whose TaskbarItemInfo is null. Under the present lines it is null before, during and after ShowDialog. Under the new lines it holds an object with ProgressState Indeterminate while the dialog is open and is null again before Cancelled is read. If the window starts with an object whose ProgressState is Paused, that same object, still Paused, is back afterwards. Cancelling takes the same path, because ShowDialog returns normally and the finally block runs before the cancel check.

A test should pin down that the original TaskbarItemInfo instance is restored after a normal close and after an exception, and that a null MainWnd still leads to the dialog being shown. Those cases need an STA thread and a way to close the progress window from its dispatcher. The indication itself is best confirmed by hand: start a capture, cover the window, and watch the taskbar button until the capture ends.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Shell;
 using IXVEVO.ImageAssistant.ImagePal.Resources;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Shows the capture window modally. Until it closes, the taskbar button of the main
+        /// window shows an indeterminate progress, so that a covered capture is still noticeable.
+        /// </summary>
+        private static void ShowCaptureProgress(ImageCaptureProgressWnd progressWnd)
+        {
+            if (MainWnd == null)
+            {
+                progressWnd.ShowDialog();
+                return;
+            }
+
+            // The previous object is swapped out rather than modified, so its own state survives.
+            var previousInfo = MainWnd.TaskbarItemInfo;
+            MainWnd.TaskbarItemInfo = new TaskbarItemInfo
+            {
+                ProgressState = TaskbarItemProgressState.Indeterminate
+            };
+            try
+            {
+                progressWnd.ShowDialog();
+            }
+            finally
+            {
+                MainWnd.TaskbarItemInfo = previousInfo;
+            }
+        }
+
+        /// <summary>
         /// Returns a reader over the cleaned XML, or null. A cancel with no error returns null
         /// without a popup. Any error also returns null, but only after a popup.
         /// </summary>
@@ -56,7 +85,7 @@
                     using (var progressWnd = new ImageCaptureProgressWnd(caption, langId, Settings.Default.SkipBIOSSettings, null))
                     {
                         progressWnd.Owner = MainWnd;
-                        progressWnd.ShowDialog();
+                        ShowCaptureProgress(progressWnd);
                         if (!progressWnd.Cancelled)
                         {
                             ret = progressWnd.XMLOut;
